The firewall rhythm minigame cannot be lost. Missing a note only logs a message and plays the error sound, so a player can let every note go past and simply wait for enough hits. We need an optional limit on missed notes. When the player reaches the limit before hitting the target, the minigame should report failure. While a limit is set, the instruction text should show the misses against it. Existing setups that never mention a limit must behave and look exactly as they do now. A game that is already won or lost must not report a second result.

Right now `Missed` does two things. It writes "MISSED!" to the log and plays the "error" sound at 0.5 volume. It keeps no count and never calls `doneCallback`. The only way the minigame ends is through `Hit`, which calls `doneCallback(true)` when `notesDone == notesToHit`. Because `doneCallback` takes a boolean, the surrounding framework can already receive a failure. This minigame just never sends one, so a miss has no consequence beyond the sound.

I want a public `maxMisses` field that defaults to 0. A value of 0 means misses never end the game, which keeps today's behaviour for every existing setup. There are two other obvious designs. A fixed miss limit would change every existing game. A rule based on the ratio of hits to misses would be harder to explain in the instruction text. A plain count next to a default that turns it off is the smallest thing that fits the existing `notesToHit` pattern. Two private fields go with it: `notesMissed` counts misses, and `failed` records that the game has been lost.

`SetSettings` currently unboxes three keys by indexer, and its comment warns that a missing key throws. I can't require a new "maxMisses" key, because callers that build the dictionary today would start throwing. So I read it with `TryGetValue` and unbox it as int only when it is present. When the key is absent, the field keeps its current value. The doc comment needs a sentence saying that this key is optional but must also be a boxed int when given.

`Missed` then increments `notesMissed` and refreshes the instruction text. It calls `doneCallback(false)` when `maxMisses > 0`, `notesMissed == maxMisses`, and `notesDone < notesToHit`. It uses equality for the same reason `Hit` does: the callback fires exactly once, on the miss that reaches the limit. Later misses only raise the counter. The `notesDone < notesToHit` condition means that if the player has already won, later misses don't turn the win into a loss. In the failing case I set `failed` before calling the callback.

The mirror case also needs a guard. Notes keep spawning until `StopMinigame` sets `done`, so after a loss the player could still land hits, and `notesDone` could reach `notesToHit`. With the current condition, that would call `doneCallback(true)` after `doneCallback(false)` was already sent. So the check in `Hit` becomes `notesDone == notesToHit && !failed`, and its comment changes to say that a lost game can't be won afterwards. Hits still recolour and scale the note and update the counter in either case. Only the callback is suppressed.

For the instruction text, `UpdateInstructionText` builds the existing string and appends a "\nMisses: x/y" line only when `maxMisses > 0`. With the default, the text is the same as today, for example "Use number keys to break the firewall!\nNotes hit: 0/5". With `maxMisses` set to 3 and one miss, a third line reads "Misses: 1/3".

Here is an example with `notesToHit` 5 and `maxMisses` 3, where the player hits two notes and misses three. Under the present lines, the third miss logs and plays the sound, nothing else happens, and the game continues until five hits arrive. Under the new lines, the third miss shows "Misses: 3/3", sets `failed`, and calls `doneCallback(false)`. If the player then lands three more hits before the game is stopped, `notesDone` reaches 5 but no success callback is sent. In a second example, `maxMisses` stays at 0 and there are ten misses. Both versions keep running, and the text has no misses line.

A test should cover several cases. With the default setting, misses never call the callback and the text is unchanged. The limit-reaching miss calls the callback with false exactly once. Hits after a loss do not produce a true result. Misses after a win do not produce a false result. A settings dictionary without "maxMisses" is still accepted, while one that has it boxed as int applies the limit.

@@ -16,6 +16,12 @@
     public GameObject helpText;
     bool done = false;
     int notesDone = 0;
+    /// <summary>
+    /// How many notes may be missed before the minigame is lost; 0 means misses never end it.
+    /// </summary>
+    public int maxMisses = 0;
+    int notesMissed = 0;
+    bool failed = false;
     /// <summary>
     /// The last spawned note, kept so the next one can be linked to it; it is null only before the
     /// first spawn, which is why that note alone starts with isFirst set.
@@ -36,18 +42,29 @@
 
     void UpdateInstructionText()
     {
-        SetInstructionText("Use number keys to break the firewall!\nNotes hit: " + notesDone + "/" + notesToHit);
+        string text = "Use number keys to break the firewall!\nNotes hit: " + notesDone + "/" + notesToHit;
+        if(maxMisses > 0)
+        {
+            text += "\nMisses: " + notesMissed + "/" + maxMisses;
+        }
+        SetInstructionText(text);
     }
 
     /// <summary>
     /// Unboxing needs exact types: beatLength and timeToCross must be stored as boxed float and
-    /// notesToHit as boxed int, since a boxed double or a missing key throws.
+    /// notesToHit as boxed int, since a boxed double or a missing key throws. maxMisses is optional;
+    /// when present it must be a boxed int too, and when absent the current value is kept.
     /// </summary>
     public override void SetSettings(Dictionary<string, object> values)
     {
         beatLength = (float)values["beatLength"];
         timeToCross = (float)values["timeToCross"];
         notesToHit = (int)values["notesToHit"];
+        object misses;
+        if(values.TryGetValue("maxMisses", out misses))
+        {
+            maxMisses = (int)misses;
+        }
     }
 
     // Update is called once per frame
@@ -66,6 +83,16 @@
     {
         Debug.Log("MISSED!");
         SFX.play("error", 0.5f);
+        notesMissed++;
+
+        UpdateInstructionText();
+        // Equality makes the failure callback fire once, on the miss that reaches the limit;
+        // misses after the target has been hit do not count against the player.
+        if(maxMisses > 0 && notesMissed == maxMisses && notesDone < notesToHit)
+        {
+            failed = true;
+            doneCallback(false);
+        }
     }
 
     public void Hit(Note n)
@@ -78,8 +105,8 @@
 
         UpdateInstructionText();
         // This uses equality rather than >=, so the callback fires once, on the hit that reaches
-        // the target; later hits only raise the counter.
-        if(notesDone == notesToHit)
+        // the target; later hits only raise the counter. A game already lost to misses cannot be won.
+        if(notesDone == notesToHit && !failed)
         {
             doneCallback(true);
         }
